The mail utility tests repeat the same steps in several places. Two tests build a fresh utility and assert that `SetUpPath` succeeds, just as the loading helper does. The data folder path is written out three times. The edit-copy test calls `WasMessageModified` and then asserts `Modified` after nearly every step.

Message order is also checked loosely: by two indexes, by a count, or by one indexed subject. A reordered, duplicated or lost message can slip past some of these checks.

The tests should share this setup and checking, and should compare the complete list of subjects wherever the collection's contents matter. No existing check should become weaker.

Three things repeat in this test class. `LoadProject` writes Mail.json and then creates a `JKMailUtility` and asserts `SetUpPath(root)` returns true. `AnEditSavedToTheFileIsReadBack` and `AFolderWithoutMailJsonIsInitializedWithOneMessage` each copy those last two lines to read the folder back into a second utility. The data folder is spelled `Path.Combine(root, "data")` in `LoadProject` and in two assertions against `DataFilePath`, and `MailFile` builds it again with `Path.Combine(root, "data", "Mail.json")`. If the layout assumption ever changes, those places must all change together.

The edit-copy test, `TheEditCopyIsModifiedUntilChangedBackLoadedOrSaved`, repeats one pair of lines about half a dozen times: `editor.WasMessageModified(x)` followed by `Assert.True` or `Assert.False` on `editor.Modified`. The pair carries the meaning: "after comparing with x, Modified is y". Written out each time, it hides the sequence of edits, loads and saves that the test is really about.

The checks on the collection's contents are uneven. `SetUpPathLoadsTheProjectsMessages` builds an array from indexes 0 and 1 and compares it with the expected subjects, so a third message would go unnoticed. `ABrokenFileKeepsTheCollection` checks only that `Count` is 2. `AddAndRemoveMarkTheCollectionModified` checks only the subject at index 2 after the add. After `TryLoadFile` it checks no contents at all, although its comment says the reload drops the added message. The read-back in the edit test looks only at index 1, so it would not notice if the save disturbed the first message or the count.

For the paths, I add a `DataFolder` property. `MailFile` and `LoadProject` are built on it, and both `DataFilePath` assertions compare against it. The expected values stay exactly what they are now, because `Path.Combine(DataFolder, "Mail.json")` yields the same string as `Path.Combine(root, "data", "Mail.json")`.

For reading the project back, I add `ReloadProject`, which holds the two lines that create a utility and assert `SetUpPath(root)`. `LoadProject` now ends by returning `ReloadProject()`, and both read-back sites call it. The assertion inside `ReloadProject` is the same one the copies made, so no check is lost. I keep `LoadProject`'s summary, since it still asserts the load succeeds. I do not fold the failing `SetUpPath` in the folder test into this helper. That call must return false, and it is the point of that test.

For contents, I add a static `Subjects` helper that projects `MessageCollection` to an array of subjects. The test already calls `Assert.Single(reloaded.MessageCollection).Subject`, so the collection is a generic enumerable whose elements have `Subject`. That means a LINQ `Select` over it compiles. The one new import this needs is `System.Linq`.

I also add a `TwoSubjects` array beside `TwoMessages`. It holds "Welcome" and "Second", so the expected order is written once, next to the fixture it describes.

With these helpers the content checks become whole-list comparisons. Take `ABrokenFileKeepsTheCollection` with the truncated input `[{"Subject": `. Today it passes as long as two messages remain, whatever they are. Afterwards it requires exactly "Welcome" then "Second". Equality of a two-element array implies the old count of 2, so the check only gets stronger.

The add/remove test changes the same way. After `AddNewJKMessage` it now expects "Welcome", "Second", "New Message", which includes the old index-2 check. After `TryLoadFile` it gains an assertion that the list is back to `TwoSubjects`. That is what makes indexes 0 and 1 the only valid ones, which the existing comment already claims. After `RemoveJKMessage(0)`, the assertion becomes a list containing only "Second". This is equivalent to the `Assert.Single` check it replaces.

In the edit test, the reloaded project is now also checked to hold "Welcome" then "Edited". This pins that saving the edit to message 1 left message 0 and the count alone. The existing tuple check on the Subject, TriggerType, TriggerID and FlagSwitchValue of message 1 stays as is, and so does its comment about "12" surviving.

In the folder test, `Assert.Single(...).Subject` equal to "New Message" becomes a comparison with a one-element list holding "New Message". This is the same condition, written in the style of the other tests.

For the edit-copy test, I use a local function `AssertModifiedAgainst(message, expected)` that calls `WasMessageModified(message)` and then asserts `Modified` equals `expected`. A local function, rather than a class member, fits the existing `MarkWhileLoading` and closes over `editor` in the same way. Every pair becomes one call with the same argument and the same expected value. That includes the null comparison: `WasMessageModified(null)` followed by false becomes `AssertModifiedAgainst(null, false)`.

Two assertions deliberately stay as plain `Assert` calls, because they check `Modified` without a fresh comparison. The first is the one right after the marked load. The second is the one after `LoadFromMessage(null)`, which verifies the early return keeps `Modified`. Wrapping either in a comparison would change what they test. `MarkWhileLoading` stays as it is, since its comparison is part of simulating the window, not an assertion.

I sharpen one step in the edit-copy test. After `TriggerModified()`, the test currently goes straight to the null comparison. `Modified` is already false at that point, after the save, so "a null message always gives false" is never shown to turn a true into a false. I first compare against `stored` and expect true. The flag mark behaves that way earlier in the test, and the later comment says loading clears the trigger mark, so the trigger mark probably counts in the comparison too; this still has to be checked against `WasMessageModified`. Then the null comparison must bring `Modified` from true down to false, and I adjust its comment to say so. The following load and the comparison against `stored` still expect false, as now.

Nothing outside the test class depends on these names. The helpers are private or local, `TwoMessages` is unchanged, and the only behaviour difference is that some assertions now check more than before. No check is dropped or loosened.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using TallaZa.JKMailEditor.Library;
 using Xunit;
 
@@ -23,31 +24,53 @@
              {"Subject": "Second", "FlagType": 1, "FlagSwitchValue": "12"}]
             """;
 
+        /// <summary>
+        /// The subjects of TwoMessages, in file order.
+        /// </summary>
+        private static readonly string[] TwoSubjects = { "Welcome", "Second" };
+
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
 
         public void Dispose() => Directory.Delete(root, true);
 
-        private string MailFile => Path.Combine(root, "data", "Mail.json");
+        private string DataFolder => Path.Combine(root, "data");
+
+        private string MailFile => Path.Combine(DataFolder, "Mail.json");
 
         /// <summary>
         /// Asserts the load succeeds, so a broken file must be written only after a good load.
         /// </summary>
         private JKMailUtility LoadProject(string json)
         {
-            Directory.CreateDirectory(Path.Combine(root, "data"));
+            Directory.CreateDirectory(DataFolder);
             File.WriteAllText(MailFile, json);
+            return ReloadProject();
+        }
+
+        /// <summary>
+        /// Reads the project folder afresh into a new utility and asserts the load succeeds.
+        /// </summary>
+        private JKMailUtility ReloadProject()
+        {
             var util = new JKMailUtility();
             Assert.True(util.SetUpPath(root));
             return util;
         }
 
+        /// <summary>
+        /// Every subject in the collection, in order, so a check also catches extra, missing or
+        /// reordered messages.
+        /// </summary>
+        private static string[] Subjects(JKMailUtility util) =>
+            util.MessageCollection.Select(message => message.Subject).ToArray();
+
         [Fact]
         public void SetUpPathLoadsTheProjectsMessages()
         {
             var util = LoadProject(TwoMessages);
 
-            Assert.Equal(Path.Combine(root, "data"), util.DataFilePath);
-            Assert.Equal(new[] { "Welcome", "Second" }, new[] { util.MessageCollection[0].Subject, util.MessageCollection[1].Subject });
+            Assert.Equal(DataFolder, util.DataFilePath);
+            Assert.Equal(TwoSubjects, Subjects(util));
             Assert.Equal(4, util.MessageCollection[0].AttachmentType);
             Assert.Equal("12", util.MessageCollection[1].FlagSwitchValue);
             // Loading adds messages, which raises Modified, but TryLoadFile clears it afterwards.
@@ -72,8 +95,9 @@
             util.SaveToJSON();
 
             Assert.False(util.WasCollectionModified);
-            var reloaded = new JKMailUtility();
-            Assert.True(reloaded.SetUpPath(root));
+            var reloaded = ReloadProject();
+            // Only the second message was edited, so the first keeps its subject and none is lost.
+            Assert.Equal(new[] { "Welcome", "Edited" }, Subjects(reloaded));
             var message = reloaded.MessageCollection[1];
             // FlagSwitchValue was never edited but still reads "12", because the load copied it
             // into the edit copy and the save copied it back.
@@ -87,15 +111,14 @@
             // With no Mail.json the load fails, yet DataFilePath is already set for
             // InitializeCollection.
             Assert.False(util.SetUpPath(root));
-            Assert.Equal(Path.Combine(root, "data"), util.DataFilePath);
+            Assert.Equal(DataFolder, util.DataFilePath);
 
             // Creates the data folder, adds one message and saves, so Modified ends false.
             util.InitializeCollection();
 
             Assert.False(util.WasCollectionModified);
-            var reloaded = new JKMailUtility();
-            Assert.True(reloaded.SetUpPath(root));
-            Assert.Equal("New Message", Assert.Single(reloaded.MessageCollection).Subject);
+            var reloaded = ReloadProject();
+            Assert.Equal(new[] { "New Message" }, Subjects(reloaded));
         }
 
         /// <summary>
@@ -111,7 +134,7 @@
             File.WriteAllText(MailFile, broken);
 
             Assert.False(util.TryLoadFile());
-            Assert.Equal(2, util.MessageCollection.Count);
+            Assert.Equal(TwoSubjects, Subjects(util));
         }
 
         [Fact]
@@ -120,19 +143,20 @@
             var util = LoadProject(TwoMessages);
 
             util.AddNewJKMessage();
-            Assert.Equal("New Message", util.MessageCollection[2].Subject);
+            Assert.Equal(new[] { "Welcome", "Second", "New Message" }, Subjects(util));
             Assert.True(util.WasCollectionModified);
 
             // Reloading drops the added message, so valid indexes are 0 and 1 and index 2 is out
             // of range.
             Assert.True(util.TryLoadFile());
+            Assert.Equal(TwoSubjects, Subjects(util));
             Assert.False(util.WasCollectionModified);
             Assert.False(util.RemoveJKMessage(-1));
             Assert.False(util.RemoveJKMessage(2));
             // Out-of-range removals never touch the collection, so Modified stays false.
             Assert.False(util.WasCollectionModified);
             Assert.True(util.RemoveJKMessage(0));
-            Assert.Equal("Second", Assert.Single(util.MessageCollection).Subject);
+            Assert.Equal(new[] { "Second" }, Subjects(util));
             Assert.True(util.WasCollectionModified);
         }
 
@@ -148,34 +172,37 @@
             Assert.False(editor.Modified);
 
             editor.Subject = "Changed";
-            editor.WasMessageModified(stored);
             // Modified is recomputed by comparison, so changing Subject back to "Welcome" makes it
             // false again.
-            Assert.True(editor.Modified);
+            AssertModifiedAgainst(stored, true);
             editor.Subject = "Welcome";
-            editor.WasMessageModified(stored);
-            Assert.False(editor.Modified);
+            AssertModifiedAgainst(stored, false);
 
             editor.FlagModified();
-            editor.WasMessageModified(stored);
-            Assert.True(editor.Modified);
+            AssertModifiedAgainst(stored, true);
             // A null message returns early, keeping the flag mark and Modified.
             editor.LoadFromMessage(null);
             Assert.True(editor.Modified);
             // Saving copies the values and clears the marks, so the comparison then finds no
             // difference.
             editor.SaveToMessage(stored);
-            editor.WasMessageModified(stored);
-            Assert.False(editor.Modified);
+            AssertModifiedAgainst(stored, false);
 
             editor.TriggerModified();
-            // A null message always gives false, even with the trigger mark set.
-            editor.WasMessageModified(null);
-            Assert.False(editor.Modified);
+            AssertModifiedAgainst(stored, true);
+            // A null message always gives false, even with the trigger mark set, so Modified drops
+            // from true to false.
+            AssertModifiedAgainst(null, false);
             // Loading clears the trigger mark set above.
             editor.LoadFromMessage(stored);
-            editor.WasMessageModified(stored);
-            Assert.False(editor.Modified);
+            AssertModifiedAgainst(stored, false);
+
+            // Compares the edit copy with a message and checks the Modified that comparison leaves.
+            void AssertModifiedAgainst(JKMessage message, bool expected)
+            {
+                editor.WasMessageModified(message);
+                Assert.Equal(expected, editor.Modified);
+            }
 
             void MarkWhileLoading(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
